Every statement that goes through the STAMM helper methods runs on its own connection and takes effect by itself. If two changes belong together, such as removing an old row and writing its replacement, and the second one fails, the first stays in the database and the master data is left half changed. It should be possible to run several queries and statements on STAMM as one unit that takes effect completely or not at all, with queries inside the unit seeing its own earlier changes. Existing single calls must keep working exactly as they do now.

Today `abfragen` and `ausfuehren` each fetch a fresh connection from `getConnectionForCatalogSTAMM`, and `befehl` opens it while building the command. When the `using` block ends, the connection is disposed. No `SqlTransaction` appears anywhere on that path, so the server commits each statement as soon as it finishes. For a single lookup or a single write this is right, but two writes that depend on each other have no common boundary.

Take a delete with the value 17 as `@p0`, followed by an insert with 17 as `@p0` that violates a constraint. Under the present lines the first `ausfuehren` opens a connection, deletes the row and closes. The second opens another connection and throws a `SqlException`. The caller gets the exception, but the row for 17 is gone. With both steps inside one transaction, the same exception still reaches the caller, and the row for 17 is there again afterwards. If the insert succeeds, both changes become permanent together.

I add `inTransaktion`, which opens one connection, begins a transaction, hands it to a delegate and commits once the delegate returns. If the delegate throws, `Commit` is never reached, and disposing the `SqlTransaction` rolls back whatever is pending. That needs no catch block, so the original exception travels on unchanged instead of being wrapped or hidden by a failing explicit rollback. `Action<SqlTransaction>` requires the `System` namespace, hence one more using directive.

A simpler option would be a method that takes a list of SQL texts with their values and runs them in order. I decide against it because it only covers writes whose values are known beforehand. A step often has to read something first and use the result in the next statement, and that read has to happen on the same connection to see the uncommitted changes. So both `abfragen` and `ausfuehren` get an overload with the transaction as first argument, and steps in the delegate look like ordinary calls.

The obstacle is `befehl`, which calls `sc.Open()` itself. The connection of a running transaction is already open, and opening it a second time throws an `InvalidOperationException`. I therefore move the opening to the methods that own the connection, and `befehl` only builds the command and assigns the transaction. For single calls it receives null, which is also the default value of `SqlCommand.Transaction`, so those commands behave as before. The parameters are still named `@p0`, `@p1` and so on.

The reading part moves into a private `lesen`, so both query variants fill their rows in the same way. It closes the reader before returning, and this matters more inside a transaction than outside: the connection string does not turn on multiple active result sets, so a reader left open would block the next command on that connection. Because `lesen` returns a complete list, a following `ausfuehren` with the same transaction finds the connection free.

Existing callers pass a string first, for example the lookups by insured number with an optional `kassenIK`. A string does not convert to `SqlTransaction`, so these calls still bind to the old signatures and get the same lists. One trap remains: a step that calls the variant without the transaction while inside the delegate runs on a separate connection. It is not rolled back and may wait on locks held by the transaction. The compiler cannot prevent that, so the comment on `inTransaktion` says that the steps have to pass the transaction along.

A test against a STAMM test database should pin down three things. Two writes with a failing second one leave the data as it was and let the exception through, two successful writes are both present afterwards, and a query inside the delegate sees a row written just before it. A plain `abfragen` with one value should also be run once, since the place where its connection is opened changes. Which existing write sequences should move to the new method still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using De.BradeFen.CommonLib;
@@ -25,14 +26,48 @@
         }
 
         /// <summary>
+        /// Führt mehrere Schritte auf STAMM in einer Transaktion aus: alle oder keiner.
+        /// Die Schritte müssen die Transaktion an abfragen und ausfuehren weitergeben.
+        /// Eine Ausnahme in arbeit macht alles rückgängig und geht an den Aufrufer.
+        /// </summary>
+        internal static void inTransaktion(Action<SqlTransaction> arbeit)
+        {
+            using (SqlConnection sc = getConnectionForCatalogSTAMM())
+            {
+                sc.Open();
+                using (SqlTransaction ta = sc.BeginTransaction())
+                {
+                    arbeit(ta);
+                    ta.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Führt eine Abfrage auf STAMM aus; die Werte gehen als Parameter @p0, @p1, ... mit.
         /// Liefert alle Zeilen.
         /// </summary>
         internal static List<object[]> abfragen(string sql, params object[] werte)
         {
+            using (SqlConnection sc = getConnectionForCatalogSTAMM())
+            {
+                sc.Open();
+                return lesen(befehl(sc, null, sql, werte));
+            }
+        }
+
+        /// <summary>
+        /// Wie abfragen ohne Transaktion, aber auf der Verbindung der laufenden Transaktion.
+        /// </summary>
+        internal static List<object[]> abfragen(SqlTransaction ta, string sql, params object[] werte)
+        {
+            return lesen(befehl(ta.Connection, ta, sql, werte));
+        }
+
+        private static List<object[]> lesen(SqlCommand cmd)
+        {
             List<object[]> zeilen = new List<object[]>();
-            using (SqlConnection sc = getConnectionForCatalogSTAMM())
-            using (SqlDataReader reader = befehl(sc, sql, werte).ExecuteReader())
+            using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -51,14 +86,23 @@
         {
             using (SqlConnection sc = getConnectionForCatalogSTAMM())
             {
-                befehl(sc, sql, werte).ExecuteNonQuery();
+                sc.Open();
+                befehl(sc, null, sql, werte).ExecuteNonQuery();
             }
         }
 
-        private static SqlCommand befehl(SqlConnection sc, string sql, object[] werte)
+        /// <summary>
+        /// Wie ausfuehren ohne Transaktion, aber auf der Verbindung der laufenden Transaktion.
+        /// </summary>
+        internal static void ausfuehren(SqlTransaction ta, string sql, params object[] werte)
         {
-            sc.Open();
+            befehl(ta.Connection, ta, sql, werte).ExecuteNonQuery();
+        }
+
+        private static SqlCommand befehl(SqlConnection sc, SqlTransaction ta, string sql, object[] werte)
+        {
             SqlCommand cmd = sc.CreateCommand();
+            cmd.Transaction = ta;
             cmd.CommandText = sql;
             for (int i = 0; i < werte.Length; i++)
             {
